Every click on the coin puzzle searches the whole board several times. Finding the empty square walks every square. So does each position lookup in the jump test, and so does the win check's look at the middle square. This happens on every click, even clicks that are rejected, although the board never changes shape and has exactly one empty square. Clicks should find squares by position and reach the empty square without a board-wide search. The outcome must stay exactly the same: same moves allowed, same sounds, same win and game-over behaviour, and same results for odd boards.

A click on a square reaches Click, and today that path does several full passes over PuzzlePieces. GetVacantSquare walks the array until it finds an empty square. Adjacent is cheap, but when it fails, CanJumpTo asks GetSquare for the square in between, and GetSquare is a linear search comparing row and column on every square. When a move happens, Move calls CheckWin, whose first act is GetSquare(2,2), another linear search. So a single accepted jump costs three scans of the board before the win test even looks at the pieces. A rejected click still costs the vacancy scan and usually a GetSquare scan.

The cause is simple. Nothing in the class remembers where squares are or which square is empty, even though neither fact needs searching for. Each square's position is fixed. Move only changes State and the piece object, never Pos. The empty square only changes inside Move and on reset, and in Move it becomes exactly the clicked square. So both facts can be computed once, when the board is set up, and kept current at almost no cost.

For positions I want a two-dimensional array indexed by row and column, offset by the smallest row and column found on the board. I do not hard-code the board as 5 by 5. The win test talks about row 2 and column 2, but nothing here promises that rows start at zero, so the bounds come from the squares themselves. A cell with no square stays null. For a board whose rows and columns run 0 to 4 with 17 squares, the grid is 5 by 5 with 8 null cells. Lookups become two subtractions, a bounds check and an index.

I considered a dictionary keyed on the position. It would need a combined key and hashing on every lookup, and the board is small and dense, so an array is both simpler and faster. I also considered doing nothing and only caching the middle square for CheckWin. That leaves the vacancy scan, which runs on every click, and the jump lookup untouched.

The grid has to reproduce GetSquare's results exactly. A position outside the bounds returns null, just as the search found nothing. A position inside the bounds with no square also returns null. If two squares ever shared a position, the search would return the first one in board order, so the grid only fills a cell that is still empty. For example, with that 0-to-4 board, GetSquare(2,5) used to scan all 17 squares and return null. Now column offset 5 fails the bounds check against a width of 5, and it returns null at once.

I also keep the old scan as a fallback for the case where the grid has not been built yet. theGame is set inside InitPieces, so Click probably cannot arrive before then. Even so, a lookup that quietly changes meaning when called early is not worth saving a few lines.

The grid is built in a new BuildBoard method that InitPieces calls after its loop. That means it runs from Start and again on every Reset. Rebuilding on reset is cheap and only happens after a game over, not per click. It also keeps the index honest if PuzzlePieces is ever reassigned between games. BuildBoard runs after the states are set, including after pc.Reset() has restored the starting layout. So the same pass can also note the empty squares.

The vacancy needs more care, because GetVacantSquare returns the first empty square in board order. With exactly one empty square, tracking it is exact. Move sets vacant.State from piece.State, empties piece, and the clicked square becomes the new sole vacancy. BuildBoard counts the empty squares. Only when the count is exactly one does it mark the tracked square as usable. If a layout ever had two or more empty squares, the tracked square would drift from the first empty square in board order. In that case GetVacantSquare keeps scanning exactly as it does now, so results never differ.

I need to check that Move really keeps the count at one when it starts at one. Click only calls Move when Adjacent or CanJumpTo succeeds. If the clicked square were the vacant square itself, Adjacent compares a distance of 0 with 1 and fails. CanJumpTo needs a column or row difference of exactly 2 and also fails. So pc is a different square, and with one empty square on the board it must be occupied. After the move it is empty and the old vacancy is filled, so the count stays at one and the update in Move is simply the clicked square.

GetVacantSquare also confirms that the tracked square still reports empty before trusting it, and falls back to the scan otherwise. State is a public field on the piece, and something outside this class could probably change it, though Reset and Move look like the only writers. This check costs one comparison and keeps a stale cache from ever sending a piece into an occupied square.

Now a worked click on that board. Take the vacancy at (2,2) and a click on a queen at (2,4) with a king at (2,3). Today GetVacantSquare walks squares until (2,2), and Adjacent fails on a distance of 2. CanJumpTo then runs GetSquare(2,3) as a scan, and the jump is allowed because king differs from queen. Move follows, and CheckWin's GetSquare(2,2) scans again, finds the square now holds the queen, and returns false. With the new lines the vacancy comes straight from the tracked square, (2,3) and (2,2) come from the grid, and the decisions are identical. The jump is allowed, the counters drop by one, the positive sound plays, the win check fails, and the tracked vacancy becomes (2,4).

A rejected click, such as a diagonal from (2,2) to (1,1), used to scan for the vacancy and then fail in CanJumpTo without any lookup, because neither the row nor the column matches. Now only the vacancy scan is gone, and it still plays the negative sound. CheckWin's loop over the pieces stays as it is. It only runs when the middle square is empty, and it produces the per-square log lines that say which square blocks the win, so I leave its order and messages alone.

Nothing a caller sees changes. Click, Skip and the public fields keep their names and meaning. The counters are untouched, and game-over timing in Update is untouched. The GetSquare comment that promises a linear search must be rewritten, and the InitPieces comment should mention the indexing step. Mathf.Min and Mathf.Max cover the bounds, and the file already relies on Mathf, so no new import is needed.

A test should pin down several things. The full scripted win on the 17-square board must still set WinGame_HasWon. A jump over the same kind must still be refused. After a game over and reset, the tracked vacancy must be back on the starting empty square, with the next click judged against it. A lookup just outside the board edge must return null rather than throw. A board built with two empty squares should still move pieces relative to the first empty square in board order.

@@ -35,6 +35,22 @@
 	List<GameObject>		Queens = new List<GameObject>();
 
 	/// <summary>
+	/// Squares indexed by row and column, offset by the smallest row and column on the board.
+	/// BuildBoard fills it each time InitPieces runs, so GetSquare does not search the board.
+	/// A cell stays null where the board has no square.
+	/// </summary>
+	CoinPuzzlePiece[,]	squareGrid;
+	int					gridFirstRow;
+	int					gridFirstColumn;
+
+	/// <summary>
+	/// The empty square, kept current by Move. It is only trusted while the board holds exactly
+	/// one empty square; otherwise GetVacantSquare searches in board order.
+	/// </summary>
+	CoinPuzzlePiece	vacantSquare;
+	bool			bSingleVacant = false;
+
+	/// <summary>
 	/// Move sets this flag when the counters run out. Update then waits until gameOverResetTime
 	/// before it resets the board.
 	/// </summary>
@@ -117,7 +133,7 @@
 	/// Gives each occupied square the next pooled king or queen by its state and links the square
 	/// back to this game. With bReset set, each square first goes back to its starting state and
 	/// the counters are set to 1, 0, 1, so the player has 101 moves. Pooled objects are moved
-	/// rather than recreated.
+	/// rather than recreated. Afterwards BuildBoard indexes the squares and notes the empty one.
 	/// </summary>
 	void InitPieces(bool bReset)
 	{
@@ -141,6 +157,8 @@
 			}
 		}
 
+		BuildBoard();
+
 		if(bReset)
 		{
 			HundredsCounter.Value = 1;
@@ -149,6 +167,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Indexes the squares by position and notes the empty square. InitPieces calls this after the
+	/// states are set, so it sees the board as it starts or restarts. Where two squares share a
+	/// position the first one in board order is kept, so lookups find the same square a scan of
+	/// PuzzlePieces would.
+	/// </summary>
+	void BuildBoard()
+	{
+		squareGrid = null;
+		vacantSquare = null;
+		bSingleVacant = false;
+		if(PuzzlePieces.Length == 0)
+			return;
+
+		int firstRow = PuzzlePieces[0].Pos.row;
+		int lastRow = firstRow;
+		int firstColumn = PuzzlePieces[0].Pos.column;
+		int lastColumn = firstColumn;
+		foreach(CoinPuzzlePiece pc in PuzzlePieces)
+		{
+			firstRow = Mathf.Min(firstRow, pc.Pos.row);
+			lastRow = Mathf.Max(lastRow, pc.Pos.row);
+			firstColumn = Mathf.Min(firstColumn, pc.Pos.column);
+			lastColumn = Mathf.Max(lastColumn, pc.Pos.column);
+		}
+
+		gridFirstRow = firstRow;
+		gridFirstColumn = firstColumn;
+		squareGrid = new CoinPuzzlePiece[lastRow - firstRow + 1, lastColumn - firstColumn + 1];
+
+		int emptyCount = 0;
+		foreach(CoinPuzzlePiece pc in PuzzlePieces)
+		{
+			int r = pc.Pos.row - gridFirstRow;
+			int c = pc.Pos.column - gridFirstColumn;
+			if(squareGrid[r,c] == null)
+				squareGrid[r,c] = pc;
+
+			if(pc.State == CoinPuzzlePieceState.empty)
+			{
+				// Keep the first empty square in board order
+				if(emptyCount == 0)
+					vacantSquare = pc;
+				emptyCount++;
+			}
+		}
+
+		bSingleVacant = (emptyCount == 1);
+	}
+
 	/// <summary>
 	/// Pieces only ever move into the empty square. Any other click plays the negative sound and
 	/// changes nothing.
@@ -215,17 +283,29 @@
 	}
 
 	/// <summary>
-	/// Linear search over PuzzlePieces. It returns null when no square has that position.
+	/// Looks the square up in the grid built by BuildBoard. It returns null when no square has
+	/// that position, including positions outside the board. Before the grid exists it falls back
+	/// to a search over PuzzlePieces.
 	/// </summary>
 	CoinPuzzlePiece GetSquare(int row, int column)
 	{
-		foreach(CoinPuzzlePiece pc in PuzzlePieces)
-		{
-			if(pc.Pos.row == row && pc.Pos.column == column)
-				return pc;
-		}
-
-		return null;
+		if(squareGrid == null)
+		{
+			foreach(CoinPuzzlePiece pc in PuzzlePieces)
+			{
+				if(pc.Pos.row == row && pc.Pos.column == column)
+					return pc;
+			}
+
+			return null;
+		}
+
+		int r = row - gridFirstRow;
+		int c = column - gridFirstColumn;
+		if(r < 0 || r >= squareGrid.GetLength(0) || c < 0 || c >= squareGrid.GetLength(1))
+			return null;
+
+		return squareGrid[r,c];
 	}
 
 	/// <summary>
@@ -256,6 +336,10 @@
 		vacant.State = piece.State;
 		piece.State = CoinPuzzlePieceState.empty;
 		vacant.SetPiece(piece.itsPiece);
+
+		// With one empty square on the board, the clicked square is now that square
+		if(bSingleVacant)
+			vacantSquare = piece;
 
 		// Update the hud
 		if(OnesCounter.Value == 0)
@@ -294,8 +378,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tracked empty square while the board holds exactly one and it is still empty.
+	/// Otherwise it returns the first empty square in board order, or null.
+	/// </summary>
 	CoinPuzzlePiece GetVacantSquare()
 	{
+		if(bSingleVacant && vacantSquare != null && vacantSquare.State == CoinPuzzlePieceState.empty)
+			return vacantSquare;
+
 		foreach(CoinPuzzlePiece pc in PuzzlePieces)
 		{
 			if(pc.State == CoinPuzzlePieceState.empty)
